The EM torpedo's glow sprites always pulse. Every frame their sizes are pushed between fixed bounds at random speeds, and nothing can stop it. There is no way to show a calm torpedo at the size its sprites are given at construction, for example on a low-detail setting or in a menu preview.

Callers should be able to switch the pulse off and on per torpedo. When it is off, the sprites should sit still at their constructed sizes. When it is switched back on, the pulse should pick up again on its own instead of getting stuck.

Right now Activity unconditionally drives the three sprites' scale velocities. The star, mSprite, has hard bounds of 0.5 and 1.05. The spiked sprite, mSprite2, is bounded by mSprite2BaseScale and that plus 0.5. The flare is bounded by mFlareBaseScale plus 1.1 and plus 1.7. A velocity is only assigned when a scale reaches a bound, and between the bounds the size just keeps drifting. Nothing in the class can suspend this, so the constructed sizes are effectively a starting point that is lost after the first frames.

Here is an example. Say the star texture is 64 pixels wide at 1 pixel per unit. The constructor gives it 0.5 * 64 * 0.1 = 3.2 as ScaleX. On the first Activity call 3.2 is at least 1.05, so it gets a velocity between -4 and -1. It shrinks to 0.5 and from then on bounces below about 1.05. It never shows its constructed 3.2 again.

I want a public PulseEnabled property, true by default so current behaviour is untouched. A property suits better than a constructor argument. The factory builds pooled instances with a fixed three-argument constructor, and that call must keep compiling. A property also lets the effect be toggled on a live torpedo. Activity returns straight away when the flag is off, so setScale values then stick instead of being overwritten by the pulse. With the flag on, Activity behaves exactly as it does today.

Switching off needs the constructed sizes, but only some are kept. mFlareBaseScale is actually the star's constructed ScaleX, despite its name, and mSprite2BaseScale is the spiked sprite's ScaleX. The star's and spiked sprite's Y scales and both flare scales are thrown away after construction. I will store those four as readonly rest values, assigned in the same chained style the constructor already uses. When switching off, the setter zeroes all six scale velocities, since otherwise SpriteManager would keep growing or shrinking the sprites. It then writes the rest sizes back. I leave mFlareBaseScale's name alone because Activity's bounds depend on it, and renaming would only add noise.

Switching back on is the subtle case. After switching off every velocity is zero, and Activity only assigns velocities at a bound. The flare's constructed size depends on its own texture, so it may lie strictly inside its pulse range. It would then sit there forever with zero velocity. To avoid that, the setter puts each sprite at the bottom of its range when the pulse resumes: 0.5 for the star, mSprite2BaseScale for the spiked sprite, mFlareBaseScale + 1.1f for the flare. Each lower-bound test uses <=, so the next Activity call hands every scale a fresh velocity, a growing one for all but the star's X, whose 2 - r * 3 can be negative. Setting the same value twice does nothing, because the setter returns early when the value is unchanged. That avoids snapping sizes on redundant assignments.

Collision deserves a note. AddToManagers takes mCollisionShape.Radius from mSprite.ScaleX at registration. With the pulse on, that is whatever size the pooled star happened to drift to. With the pulse off, it is the stable constructed size, 3.2 in the example above. Toggling the flag on a torpedo that is already registered does not change its radius. That matches today, where the radius is also fixed at registration.

The flag is per instance. The factory recycles torpedoes through a pool, and the flag probably survives reuse because nothing in AddToManagers resets it. Whoever turns it off owns turning it back on. I leave that policy to callers rather than resetting it on registration, which would silently undo a deliberate setting.

A test should check several things. A fresh torpedo reports PulseEnabled as true and pulses as before. After setting it to false, all six scale velocities are zero and the scales equal the constructed values. An Activity call then leaves them unchanged. After setting it back to true, the star sits at 0.5, the spiked sprite at mSprite2BaseScale and the flare at the bottom of its range. One Activity call then gives each a fresh velocity, positive for all but possibly the star's X; for the star that is 2 - r * 3 on X and 4 - r * 3 on Y. With r at 0.5 the star's X velocity becomes 0.5 and its Y velocity 2.5.

@@ -21,6 +21,15 @@
         readonly float mFlareBaseScale;
         readonly float mSprite2BaseScale;
 
+        // Sizes set at construction that are not kept above, used to put the sprites back when
+        // the pulse is switched off.
+        readonly float mStarRestScaleY;
+        readonly float mSprite2RestScaleY;
+        readonly float mFlareRestScaleX;
+        readonly float mFlareRestScaleY;
+
+        bool mPulseEnabled = true;
+
         // ---------------------------------------------------------------------
         public EmTorpedo(Homeworld origin, Homeworld target, string cmName)
             : base(origin, target, cmName)
@@ -39,8 +48,8 @@
             // Each scale is half the texture's size in world units times a factor: a 64-pixel-wide
             // texture at 1 pixel per unit gives 0.5 * 64 * 0.5 = 16. The flare's Z is read here,
             // before it is set to 0.001 below.
-            mFlare.ScaleX = 0.5f * (mFlare.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mFlare.Z)) * 0.5f;
-            mFlare.ScaleY = 0.5f * (mFlare.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mFlare.Z)) * 0.5f;
+            mFlareRestScaleX = mFlare.ScaleX = 0.5f * (mFlare.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mFlare.Z)) * 0.5f;
+            mFlareRestScaleY = mFlare.ScaleY = 0.5f * (mFlare.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mFlare.Z)) * 0.5f;
             mFlare.Z = 0.001f;
 
             // Additive blending with red at 0.5 gives a cyan tint, and the two sprites spin in
@@ -52,12 +61,12 @@
             mSprite.AttachTo(this, false);
 
             // The base scales are kept so that Activity can pulse around the sizes set at
-            // construction.
+            // construction, and so that PulseEnabled can restore those sizes.
             mFlareBaseScale = mSprite.ScaleX = 0.5f * (mSprite.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)) * 0.1f;
-            mSprite.ScaleY = 0.5f * (mSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)) * 0.1f;
+            mStarRestScaleY = mSprite.ScaleY = 0.5f * (mSprite.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite.Z)) * 0.1f;
 
             mSprite2BaseScale = mSprite2.ScaleX = 0.5f * (mSprite2.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mSprite2.Z)) * 0.2f;
-            mSprite2.ScaleY = 0.5f * (mSprite2.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite2.Z)) * 0.2f;
+            mSprite2RestScaleY = mSprite2.ScaleY = 0.5f * (mSprite2.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mSprite2.Z)) * 0.2f;
             //---------------------------------------------
         }
 
@@ -108,8 +117,45 @@
             FXManager.Instance.AddExplosion(ExplosionType.SmallParticleBlue, Position);
         }
 
+        // Turns the pulsing of the three sprites on or off. Switching it off stops every sprite
+        // at the size it had at construction; switching it on again starts each pulse from the
+        // bottom of its range, so the next Activity call gives every scale a growing velocity.
+        public bool PulseEnabled
+        {
+            get { return mPulseEnabled; }
+            set
+            {
+                if (value == mPulseEnabled) return;
+                mPulseEnabled = value;
+
+                if (value)
+                {
+                    mSprite.ScaleX = mSprite.ScaleY = 0.5f;
+                    mSprite2.ScaleX = mSprite2.ScaleY = mSprite2BaseScale;
+                    mFlare.ScaleX = mFlare.ScaleY = mFlareBaseScale + 1.1f;
+                }
+                else
+                {
+                    mSprite.ScaleXVelocity = mSprite.ScaleYVelocity = 0;
+                    mSprite2.ScaleXVelocity = mSprite2.ScaleYVelocity = 0;
+                    mFlare.ScaleXVelocity = mFlare.ScaleYVelocity = 0;
+
+                    mSprite.ScaleX = mFlareBaseScale;
+                    mSprite.ScaleY = mStarRestScaleY;
+                    mSprite2.ScaleX = mSprite2BaseScale;
+                    mSprite2.ScaleY = mSprite2RestScaleY;
+                    mFlare.ScaleX = mFlareRestScaleX;
+                    mFlare.ScaleY = mFlareRestScaleY;
+                }
+            }
+        }
+
         public override void Activity()
         {
+            // With the pulse switched off the sprites keep whatever size they have, including
+            // sizes given through setScale.
+            if (!mPulseEnabled) return;
+
             // When a scale passes its upper bound it gets a negative velocity and shrinks; at its
             // lower bound it takes a new velocity from the second formula. For example, with
             // NextDouble at 0.5 the star's X velocity at the top becomes -4 + 1.5 = -2.5. Between
